Typing an arrow value as text in the property grid is unforgiving. The text has to be the exact four-part form, such as "Arrow; Small; deg15; Filled = True". Lower-case names like "arrow" are rejected. Shorter text such as "OpenedArrow" fails with an index error. "Filled = true" silently means not filled.

Reading arrows from XML has the same problem. A missing attribute throws.

Text and XML should both accept names in any case and a lower-case "true". Any value that is left out should keep its default, or the arrow's current value, instead of failing. The exact output of ToString must still read back unchanged, and unknown names must still be rejected.

Today the string constructor splits its argument on ';' and indexes the parts directly. Parts 0, 1 and 2 are trimmed and passed to Enum.Parse with ignoreCase false. Part 3 is split on '=' and its second piece is compared to bool.TrueString with ==. Its comment states the consequences plainly. Fewer than four parts throw IndexOutOfRangeException. A name in the wrong case throws ArgumentException. Only an exact "True" sets filled.

ReadXml has a weakness of the same kind. Its comment says GetAttribute returns null for a missing attribute and Enum.Parse then throws ArgumentNullException. The Filled attribute is compared with == "True", so "true" reads as not filled.

The text form is what the type converter hands to this constructor when someone edits an arrow in the property grid. A user who types "arrow" or leaves off the trailing parts gets an exception instead of an arrow.

I want one lenient reading rule for both entry points. Names are trimmed and matched without regard to case. A part or attribute that is missing or blank keeps the value the arrow already holds. The filled flag is true only when its text is "true" in any case. Unknown names must still throw ArgumentException, so real mistakes are not hidden.

For the string constructor, "the value the arrow already holds" means the defaults, so I call Reset() first. That gives None, Small, deg15 and not filled, the same values the parameterless constructor and the DefaultValue attributes use. Reset only assigns fields, so, like before, the constructor raises no change events.

For ReadXml, keeping the current field value is the better fallback than Reset. A link's destination arrow is normally reset to the Arrow style rather than None, and ReadXml is called on that existing object. If I reset inside ReadXml, an absent Head attribute on a destination arrow would quietly become None. Keeping the current value respects whatever default the owner chose.

To avoid writing the rule twice, I add two small private static helpers. The first takes the enum type, the raw text and the current value. It returns the current value for null or blank text, and otherwise returns Enum.Parse with ignoreCase true on the trimmed text. The second handles the flag. It splits on '=' and takes the last piece, so both "Filled = True" and a bare "True" work. A blank value keeps the current flag. Otherwise it compares with bool.TrueString case-insensitively, using the invariant culture through a fully qualified System.Globalization name, matching how the file already qualifies System.Xml types. For ReadXml, taking the last piece after '=' is harmless because WriteXml writes only "True" or "False".

I considered bool.Parse for the flag. It would make any other text throw, while the present code treats any non-"True" text as false. I keep the non-throwing behaviour and only widen what counts as true. I also considered making the four parts order-independent by recognising names across enums. That would be ambiguous, because a style name and a size name could coincide, and it is more than the property grid needs. Position still decides meaning, and only trailing or blank parts can be left out.

Two examples show the difference. "arrow; small; deg15; Filled = true" now throws ArgumentException from the first Enum.Parse. With the new lines it gives style Arrow, size Small, angle deg15 and filled true. "OpenedArrow" alone now throws IndexOutOfRangeException at args0[1]. With the new lines it gives OpenedArrow, Small, deg15, not filled.

The exact ToString output, for instance "Losange; Small; deg30; Filled = False", still yields the same four values. Case-insensitive matching and trimming accept everything case-sensitive matching did. An empty string now yields the default arrow instead of an ArgumentException, which is consistent with "omitted values keep their defaults". Extra parts beyond the fourth were ignored before and still are. A numeric text such as "2" goes through Enum.Parse as it always did.

Nothing else moves. The four-argument constructor keeps its exact signature, which the converter looks up by parameter types. WriteXml writes the same attributes. ToString produces the same text. I also bring the comments into line: the file header, the constructor's own description, and the WriteXml note about what ReadXml reads back. The ToString note now mentions that shorter or differently cased forms are also accepted.

A test should round-trip ToString through the string constructor for every style, size, angle and flag combination. It should also check lower-case names, "true" in various cases, and text with one, two and three parts. Blank middle parts such as "Arrow;;deg30" should keep their defaults. An unknown name such as "Arrowz" must still throw ArgumentException. On the XML side, ReadXml on an arrow reset with Reset2 and given no Head attribute must keep the Arrow style, and a Filled attribute of "TRUE" must read as filled.

@@ -5,7 +5,9 @@
  * the link by an amount derived from the pen width, and GetAdjustedLastPoint repeats that pull for
  * tracker placement. The public properties raise BeforeChange and AfterChange around each real
  * change. ToString and the string constructor share one text form used by ArrowConverter, while
- * WriteXml and ReadXml store the four values as attributes.
+ * WriteXml and ReadXml store the four values as attributes. The string constructor and ReadXml
+ * also take partial input: names match without regard to case, and an omitted value keeps its
+ * default or current value.
  */
 using System;
 using System.ComponentModel;
@@ -125,21 +127,22 @@
 		public Arrow(string format)
 		{
 			// Parses the ToString form, e.g. "Arrow; Small; deg15; Filled = True". Splitting on
-			// ';' gives four parts; the first three are trimmed and parsed as case-sensitive enum
-			// names, and the fourth is split on '='. Fewer parts throw IndexOutOfRangeException,
-			// and unknown names throw ArgumentException.
+			// ';' gives up to four parts, read in that order; names are trimmed and matched
+			// without regard to case. Missing or blank parts keep the values Reset gives, so
+			// "OpenedArrow" alone or "arrow; small" are accepted. The fourth part may be
+			// "Filled = True" or a bare "True"; only true in any case sets filled. Unknown
+			// names still throw ArgumentException.
+			Reset();
 			char []sep0 = {';'};	
-			char []sep1 = {'='};	
             string []args0 = format.Split(sep0);
 			
-			this.style = (ArrowStyle)System.Enum.Parse(typeof(ArrowStyle), args0[0].Trim(), false);
-			this.size = (ArrowSize)System.Enum.Parse(typeof(ArrowSize), args0[1].Trim(), false);
-			this.angle = (ArrowAngle)System.Enum.Parse(typeof(ArrowAngle), args0[2].Trim(), false);  
-			
-			string[] filled0 = args0[3].Split(sep1);
-			// Only an exact "True" after the '=' sets filled; "true" or any other text gives
-			// false.
-			this.filled = (filled0[1].Trim()==bool.TrueString);
+			this.style = (ArrowStyle)ParseEnumPart(typeof(ArrowStyle), args0[0], this.style);
+			if (args0.Length > 1)
+				this.size = (ArrowSize)ParseEnumPart(typeof(ArrowSize), args0[1], this.size);
+			if (args0.Length > 2)
+				this.angle = (ArrowAngle)ParseEnumPart(typeof(ArrowAngle), args0[2], this.angle);
+			if (args0.Length > 3)
+				this.filled = ParseFilledPart(args0[3], this.filled);
 		}
         
 		//========
@@ -157,7 +160,7 @@
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{                              
 			// The style goes under "Head", not "Style"; ReadXml reads back the same four attribute
-			// names.
+			// names and keeps the arrow's current value for any attribute that is absent.
 			writer.WriteAttributeString("Head", style.ToString());
 			writer.WriteAttributeString("Size", size.ToString());
 			writer.WriteAttributeString("Angle", angle.ToString());
@@ -169,18 +172,53 @@
 		//========
 		public void ReadXml(System.Xml.XmlReader reader)
 		{			
-			// GetAttribute returns null for a missing attribute, and Enum.Parse then throws
-			// ArgumentNullException.
-			this.style = (ArrowStyle)System.Enum.Parse(typeof(ArrowStyle), 
-				reader.GetAttribute("Head"), false);
-			this.size = (ArrowSize)System.Enum.Parse(typeof(ArrowSize), 
-				reader.GetAttribute("Size"), false);
-			this.angle = (ArrowAngle)System.Enum.Parse(typeof(ArrowAngle), 
-				reader.GetAttribute("Angle"), false);  													
-			this.filled = (reader.GetAttribute("Filled")=="True");
+			// GetAttribute returns null for a missing attribute; such a value, or a blank one,
+			// keeps what the arrow already has. Names match without regard to case, and an
+			// unknown name still throws ArgumentException.
+			this.style = (ArrowStyle)ParseEnumPart(typeof(ArrowStyle), 
+				reader.GetAttribute("Head"), this.style);
+			this.size = (ArrowSize)ParseEnumPart(typeof(ArrowSize), 
+				reader.GetAttribute("Size"), this.size);
+			this.angle = (ArrowAngle)ParseEnumPart(typeof(ArrowAngle), 
+				reader.GetAttribute("Angle"), this.angle);
+			this.filled = ParseFilledPart(reader.GetAttribute("Filled"), this.filled);
 			// Moves the reader past the arrow's element, which WriteXml fills only with
 			// attributes, so the caller continues with the next node.
 			reader.Read();
+		}
+
+		//========
+		// Arrow
+		//========
+		/// <summary>
+		/// Parses one enum value of the text or XML form, ignoring case and surrounding blanks.
+		/// A null or blank text keeps the current value; an unknown name still throws
+		/// ArgumentException.
+		/// </summary>
+		private static object ParseEnumPart(Type enumType, string text, object current)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return current;
+			return System.Enum.Parse(enumType, text.Trim(), true);
+		}
+
+		//========
+		// Arrow
+		//========
+		/// <summary>
+		/// Parses the filled flag from "Filled = True" or a bare "True", ignoring case. A null
+		/// or blank value keeps the current flag; any text other than true gives false.
+		/// </summary>
+		private static bool ParseFilledPart(string text, bool current)
+		{
+			if (text == null)
+				return current;
+			string[] parts = text.Split(new char[]{'='});
+			string value = parts[parts.Length-1].Trim();
+			if (value.Length == 0)
+				return current;
+			return (String.Compare(value, bool.TrueString, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0);
 		}
         
 		//========
@@ -199,7 +237,8 @@
 		public override string ToString()
 		{ 	
 			// Output matches what the string constructor parses, including "Filled = True" or
-			// "Filled = False" from bool's ToString.
+			// "Filled = False" from bool's ToString. The constructor also accepts shorter or
+			// differently cased forms of this text.
 			System.Text.StringBuilder sbFormat = new System.Text.StringBuilder("");
 			sbFormat.Append(style +"; "+size+"; "+angle+"; "+"Filled = "+filled);
 			return sbFormat.ToString();
